PFPElement restores its record through two overloads of fromSerialObject, and each carries its own full copy of the rules for matching a stored stage UID and for rebuilding the e_cxn, nodes and nIDs lists. The writer likewise repeats itself for its two ID lists. A correction made in one copy can easily miss the other, and then the same saved element loads differently depending on the reader. Each rule should exist once. Stored layout, resolved stages, list contents and registration must stay the same; only a list whose read fails partway may be left unassigned instead of half filled.

The two fromSerialObject overloads do the same work on different sources. One reads from a SerialHierarchicalObjectElement, the other from a BinaryReader. After taking the two stage identifiers, both turn them into Stage objects with a long nested conditional, and both then rebuild three lists with hand-written loops. Apart from the name of the source variable and a few comments, those two stretches are the same code.

The stage expression is the part most likely to drift. It appears four times, twice in each reader, as a single long line. The install version tests BEFORE_FIRST and then AFTER_LAST, while the remove version tests AFTER_LAST first. That difference looks meaningful at a glance, so anyone reading it has to work out whether it is. It only matters if the two sentinels share a UID, and in that case the two could not be told apart in stored data anyway.

I take it that the sentinels have distinct UIDs, since the whole scheme of storing only a UID rests on that. It is still worth a quick check against Stage. Given distinct UIDs, one order serves both fields, and a single private method, resolveStage, can hold the rule. It checks BEFORE_FIRST, then AFTER_LAST, then searches proj.Stages, and returns whatever Find gives, which is null on a miss.

Take an install identifier equal to Stage.AFTER_LAST.UID. The present expression fails the first comparison, passes the second and yields Stage.AFTER_LAST. The new method does the same through two if statements. For a remove identifier with that value, today's line matches on its first comparison and the new method on its second, with the same object as the result. An identifier that belongs to no stage gives null under both.

The method also keeps the point at which proj is touched. The project is dereferenced only when neither sentinel matches, exactly as the conditional does now. An element whose two stages are both sentinels can therefore still be read without consulting the project's stage list. I put resolveStage right after the constructor that stores proj, because that field is what the lookup depends on.

The lists follow one pattern: read a count, allocate a list with that capacity, then read that many items. Only the item differs. It is an integer for e_cxn and nIDs, and a Point3D built from three doubles for nodes. A small generic method, readList, can take the count and a delegate that produces one item. It needs no knowledge of the source, so both readers can use it even though I know of no common type between SerialHierarchicalObjectElement and BinaryReader.

Order of reads is the thing that must not move, because the data is positional. The count is passed as the first argument and the delegate as the second. C# evaluates the count before the call starts, and the delegate runs only inside the loop. For nodes, the three ReadDouble calls sit as constructor arguments, which C# evaluates left to right, so X, Y and Z come off the source in the same sequence as the present locals x, y and z.

As an example, suppose the source holds 2, 7, 12 where e_cxn begins. The present loop reads 2 as the count, then adds 7 and 12. The new call reads 2 while preparing its arguments, and the delegate then returns 7 and 12, so the list is again [7, 12]. If nodes follows as 1, 1.5, 2.0, 0.0, both versions give one point at (1.5, 2.0, 0.0) and leave the source positioned at the nIDs count.

Odd counts behave alike too. A count of 0 gives an empty, non-null list in both forms. A count of -1 reaches the List constructor as a capacity and throws ArgumentOutOfRangeException, today and afterwards. The comment about this currently sits beside only one of the six allocations, although it applies to all of them. In readList it can sit on the single allocation that serves every list.

One small difference comes with building the list before assigning it. Today the property receives an empty list first and is filled in place, so if the source runs out in the middle, the object is left holding a partial list. With readList the exception escapes before the assignment, and the property keeps whatever it had before. The exception itself still propagates, and since registration comes after the lists, the element is not put in the map in either case. Code that uses a half-read element after such a failure would be surprising, and I accept this change.

The writer has a milder form of the same repetition. It writes e_cxn as a count followed by each integer, and later writes nIDs in just the same way. A private writeIDs method covers both. The nodes block stays as it is, because it occurs once and writes three doubles per entry, so wrapping it would add indirection without removing any duplication. For e_cxn of [7, 12] the output remains 2, 7, 12, and a null list still fails on reading Count.

I considered going further and putting the whole record into one routine that takes delegates for strings, integers and doubles. That would also collapse the sequence of fields into one place. It would hide the source behind three function parameters for every field, though, and the two readers would still need their own registration against different maps. With the rules extracted, what remains in each reader is a short run of assignments that can be compared with the writer by eye. I prefer to keep that visible. The opposite option, sharing only the stage lookup, would leave the longest repeated stretch, the three loops, in place.

Nothing outside the class has to change. The new methods are private, the signatures of both overloads stay, and the properties keep their types. The connection and interface wrappers read e_cxn and take the first or last entry of nodes and nIDs, so list order matters to them, and readList appends in reading order just as the loops do. The delegates capture the source only for the duration of the call, and the extra allocation per list is negligible beside the reading itself.

A test should feed both readers equivalent data and compare the results: two connected IDs, at least two nodes with distinct X, Y and Z so that swapped coordinates would show, and distinct nIDs. It should cover each sentinel as both the install and the remove stage, an ordinary project stage, and an unknown UID that resolves to null. A case with empty lists and one with a negative count would pin the edges. Writing an element and reading it back would confirm that writeIDs and readList agree on the stored form.

@@ -64,6 +64,15 @@
             this.proj = _proj;
         }
 
+        // Sentinel stages are matched first. Otherwise the UID is searched in proj.Stages, and
+        // a miss yields null.
+        private Stage resolveStage(string stage_id)
+        {
+            if (stage_id == Stage.BEFORE_FIRST.UID) return Stage.BEFORE_FIRST;
+            if (stage_id == Stage.AFTER_LAST.UID) return Stage.AFTER_LAST;
+            return proj.Stages.ToList().Find(s => s.UID == stage_id);
+        }
+
         /// <summary>
         /// Layout: uID, pID, eID, install UID, remove UID, then counted lists of e_cxn, node X/Y/Z
         /// triples and nIDs. Both readers follow this exact order.
@@ -80,11 +89,7 @@
             shObject.Write(this.install_stage.UID);
             shObject.Write(this.remove_stage.UID);
 
-            shObject.Write(this.e_cxn.Count);
-            foreach (int id in this.e_cxn)
-            {
-                shObject.Write(id);
-            }
+            writeIDs(shObject, this.e_cxn);
 
             shObject.Write(this.nodes.Count);
             foreach (Point3D p in this.nodes)
@@ -94,11 +99,7 @@
                 shObject.Write(p.Z);
             }
 
-            shObject.Write(this.nIDs.Count);
-            foreach (int id in this.nIDs)
-            {
-                shObject.Write(id);
-            }
+            writeIDs(shObject, this.nIDs);
 
             return shObject;
         }
@@ -113,39 +114,12 @@
             var install_stage_id = shObject.ReadString();
             var remove_stage_id = shObject.ReadString();
 
-            // Sentinel stages are matched first. Otherwise the UID is searched in proj.Stages, and
-            // a miss yields null.
-            this.install_stage = install_stage_id == Stage.BEFORE_FIRST.UID ? Stage.BEFORE_FIRST : install_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST : proj.Stages.ToList().Find(s => s.UID == install_stage_id);
-            this.remove_stage = remove_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST : remove_stage_id == Stage.BEFORE_FIRST.UID ? Stage.BEFORE_FIRST : proj.Stages.ToList().Find(s => s.UID == remove_stage_id);
+            this.install_stage = resolveStage(install_stage_id);
+            this.remove_stage = resolveStage(remove_stage_id);
 
-            var e_cxn_count = shObject.ReadInt32();
-            this.e_cxn = new List<int>(e_cxn_count);
-            for (int i = 0; i < e_cxn_count; i++)
-            {
-                var id = shObject.ReadInt32();
-                this.e_cxn.Add(id);
-            }
-
-            var nodes_count = shObject.ReadInt32();
-            this.nodes = new List<Point3D>(nodes_count);
-            for (int i = 0; i < nodes_count; i++)
-            {
-                double x = shObject.ReadDouble();
-                double y = shObject.ReadDouble();
-                double z = shObject.ReadDouble();
-                Point3D p = new Point3D(x, y, z);
-
-                this.nodes.Add(p);
-            }
-
-            var nIDs_count = shObject.ReadInt32();
-            // The count is used as list capacity, so a negative stored count throws here.
-            this.nIDs = new List<int>(nIDs_count);
-            for (int n = 0; n < nIDs_count; n++)
-            {
-                var id = shObject.ReadInt32();
-                this.nIDs.Add(id);
-            }
+            this.e_cxn = readList(shObject.ReadInt32(), () => shObject.ReadInt32());
+            this.nodes = readList(shObject.ReadInt32(), () => new Point3D(shObject.ReadDouble(), shObject.ReadDouble(), shObject.ReadDouble()));
+            this.nIDs = readList(shObject.ReadInt32(), () => shObject.ReadInt32());
 
             // Registration happens only after the whole record is read. If the uID is already
             // present, the earlier object stays mapped and this one is not added.
@@ -169,36 +143,12 @@
             var install_stage_id = reader.ReadString();
             var remove_stage_id = reader.ReadString();
 
-            this.install_stage = install_stage_id == Stage.BEFORE_FIRST.UID ? Stage.BEFORE_FIRST : install_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST : proj.Stages.ToList().Find(s => s.UID == install_stage_id);
-            this.remove_stage = remove_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST : remove_stage_id == Stage.BEFORE_FIRST.UID ? Stage.BEFORE_FIRST : proj.Stages.ToList().Find(s => s.UID == remove_stage_id);
+            this.install_stage = resolveStage(install_stage_id);
+            this.remove_stage = resolveStage(remove_stage_id);
 
-            var e_cxn_count = reader.ReadInt32();
-            this.e_cxn = new List<int>(e_cxn_count);
-            for (int i = 0; i < e_cxn_count; i++)
-            {
-                var id = reader.ReadInt32();
-                this.e_cxn.Add(id);
-            }
-
-            var nodes_count = reader.ReadInt32();
-            this.nodes = new List<Point3D>(nodes_count);
-            for (int i = 0; i < nodes_count; i++)
-            {
-                double x = reader.ReadDouble();
-                double y = reader.ReadDouble();
-                double z = reader.ReadDouble();
-                Point3D p = new Point3D(x, y, z);
-
-                this.nodes.Add(p);
-            }
-
-            var nIDs_count = reader.ReadInt32();
-            this.nIDs = new List<int>(nIDs_count);
-            for (int n = 0; n < nIDs_count; n++)
-            {
-                var id = reader.ReadInt32();
-                this.nIDs.Add(id);
-            }
+            this.e_cxn = readList(reader.ReadInt32(), () => reader.ReadInt32());
+            this.nodes = readList(reader.ReadInt32(), () => new Point3D(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble()));
+            this.nIDs = readList(reader.ReadInt32(), () => reader.ReadInt32());
 
             // The wrappers' BinaryReader overloads look up uIDs in this same dictionary, so it
             // must be shared between them.
@@ -208,6 +158,28 @@
             }
         }
 
+        // Writes the count and then each ID, the form that readList rebuilds.
+        private static void writeIDs(SerialHierarchicalObjectElement shObject, List<int> ids)
+        {
+            shObject.Write(ids.Count);
+            foreach (int id in ids)
+            {
+                shObject.Write(id);
+            }
+        }
+
+        // The caller reads the count first. readItem is then called once per item, in stored order.
+        private static List<T> readList<T>(int count, Func<T> readItem)
+        {
+            // The count is used as list capacity, so a negative stored count throws here.
+            var items = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readItem());
+            }
+            return items;
+        }
+
         #endregion
     }
 }
